In the region selection style dialog, colour, opacity and the clamp-to-object option reach the selected regions only when OK is pressed. Choosing a suitable look therefore means confirming, checking the scene, and opening the dialog again. The selection should follow the settings while the dialog is open, and stay responsive while the opacity slider is dragged. Leaving the dialog any way other than OK must put back the fill colour and altitude mode the selection had when it opened. What OK finally applies for given settings must stay as it is today.

Today the dialog is blind. The opacity handler only stores a number in m_alpha, and the colour handler only stores an opaque colour in m_color. Nothing listens to the clamp check box at all. The selection is touched in one place, the body of m_buttonOK_Click, which reads Selection.Style, sets FillForeColor and possibly AltitudeMode, writes the style back and calls UpdateData. For a setting that is judged purely by eye, that is the wrong moment to see it for the first time.

The sequence that already works on OK is also the sequence a preview needs, so I do not want a second way of building the style. I move it into ApplyCurrentStyle and let both the preview and OK call it. That way what the user sees before confirming is what confirming gives, and the two cannot drift apart.

The altitude part cannot be moved as it stands, though. The present code asks whether the style currently on the selection is ClampToObject, and if the box is unchecked it falls back to the layer's own mode. That is sound when the selection is written once. With a preview, the selection may be ClampToObject only because the preview made it so a moment ago.

Take a selection whose mode is something other than ClampToObject. The user ticks the box, looks, unticks it and presses OK. Under the present lines the selection never changed in between, so the inner test is false and its mode is kept. If I simply ran the same lines for every preview, the tick would write ClampToObject, the untick would find it there, and a dataset layer would get the mode from its additional setting instead. The result of OK would differ from today for the same final settings.

So the decision has to rest on the mode the selection had when the dialog opened. GetCurrentAltitudeMode returns ClampToObject when the box is ticked, the remembered mode when that was not ClampToObject, and only otherwise the layer's mode, for Layer3DType.Dataset and Layer3DType.Model as now. For any other layer type it returns the remembered mode, which at that point is ClampToObject, matching the present code's habit of leaving the mode alone.

The remembered values are also what leaving without OK needs. I keep the fill colour and the altitude mode as two plain values rather than holding on to the style object. I do not know whether Selection.Style hands out a copy or the live object, and if it is live, a kept reference would change along with the preview and be useless for restoring. These two properties are also the only ones the dialog writes, so they are sufficient.

A concrete case for the colour: the selection opens with an opaque red, alpha 255, and moving the slider leaves m_alpha at 127. Under the present lines the selection stays at alpha 255 until OK, and then becomes red with alpha 127. Under the new lines it becomes red with alpha 127 shortly after the move, while the dialog is still open. OK writes that same colour again; cancelling writes the remembered red with alpha 255.

Dragging the slider probably raises many text changes in quick succession, and UpdateData probably has to refresh the selected geometry in the scene. Calling it from every event could make the slider sluggish. I use a Windows Forms timer with an interval of 100 milliseconds. A change starts it, further changes while it is running do nothing more, and the tick stops it and applies whatever the fields hold by then. I prefer this to restarting the timer on each change, because restarting would show nothing until the hand comes to rest. The timer also ticks on the user interface thread, so there is no cross-thread access to the layer.

Filling the controls raises the same events as a user does. Setting the opacity value or the check box while the dialog is being prepared must not write to the selection. FillControl therefore turns previewing on as its last step, and RequestPreview returns at once before that. If filling fails halfway, previewing simply stays off, which is better than previewing from half-initialised values.

There are several ways out without OK: the cancel button, the Escape key and the title bar. Hanging the restore on the cancel button's click alone would miss the last of these, so I put it in a FormClosing handler that checks whether DialogResult is OK. The handler stops the timer first, so a pending tick cannot write to the selection after it has been put back. Restoring happens only if a preview was actually applied, so opening the dialog and cancelling without touching anything leaves the selection alone as it does now. Clearing that flag after a successful restore makes a second call harmless.

OK needs a little care too. A tick may still be waiting when it is pressed, so I stop the timer and apply the current values directly; a change made just before pressing OK is not lost. If applying throws, the present handler logs and goes on to its finally block, which probably still sets the result to OK; that should be confirmed. FormClosing would then not restore anything, and a half-way preview could survive a failed confirmation. Calling RestoreOriginalStyle from the catch covers that case, since it does nothing unless a preview took place.

Each new handler follows the file's habit of catching exceptions and writing the stack trace to the output. In the tick I stop the timer before applying, so a layer whose fallback mode cannot be read logs once per request instead of ten times a second. I also set the applied flag before the attempt, because a failure partway may already have altered something worth putting back.

The timer lives in the components container, which is currently left null, so creating the container in InitializeComponent lets the form's ordinary disposal take the timer along. The constructor still takes only the layer, so the region selection style action that creates the form with a layer compiles unchanged. It does see the selection change while the form is open, which is the purpose.

A test, or a careful manual check, should pin down four things. Filling the dialog writes nothing to the selection. Changing each of the three controls reaches the selection without OK. Closing by the button, by Escape and by the title bar each returns the original alpha, colour and altitude mode. And ticking then unticking the clamp box, with pauses long enough for both previews, followed by OK, leaves a selection that was not clamped with the mode it started with; that last one is the regression most easily introduced here.

@@ -23,6 +23,14 @@
         private SuperMap.Realspace.Layer3D m_layer3D;
         private Color m_color;
         private int m_alpha;
+        private System.Windows.Forms.Timer m_timerPreview;
+        // 打开窗体时选择集的填充颜色和高度模式，未确定时用于恢复
+        private Color m_originalForeColor;
+        private AltitudeMode m_originalAltitudeMode;
+        // 控件初始化完成后才允许预览
+        private bool m_isPreviewEnabled = false;
+        // 预览是否已经修改过选择集风格
+        private bool m_isPreviewApplied = false;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -45,6 +53,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_timerPreview = new System.Windows.Forms.Timer(this.components);
             this.m_labelForeColor = new SuperMap.Desktop.UI.UILabel();
             this.m_colorButtonForeColor = new SuperMap.Desktop.UI.ColorButton();
             this.m_labelOpacity = new SuperMap.Desktop.UI.UILabel();
@@ -134,6 +144,12 @@
             this.m_checkBoxIsClampToObject.TabIndex = 4;
             this.m_checkBoxIsClampToObject.Text = "ClampToObject";
             this.m_checkBoxIsClampToObject.UseVisualStyleBackColor = true;
+            this.m_checkBoxIsClampToObject.CheckedChanged += new System.EventHandler(this.m_checkBoxIsClampToObject_CheckedChanged);
+            // 
+            // m_timerPreview
+            // 
+            this.m_timerPreview.Interval = 100;
+            this.m_timerPreview.Tick += new System.EventHandler(this.m_timerPreview_Tick);
             // 
             // _FormRegionSelectionGeoStyle
             // 
@@ -157,6 +173,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "_FormRegionSelectionGeoStyle";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._FormRegionSelectionGeoStyle_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -177,6 +194,7 @@
             try
             {
                 this.m_alpha = this.GetAFromOpacity(this.m_trackBarOpacity.Value);
+                this.RequestPreview();
             }
             catch(Exception ex)
             {
@@ -190,6 +208,7 @@
             try
             {
                 this.m_color = Color.FromArgb(255, this.m_colorButtonForeColor.Color);
+                this.RequestPreview();
             }
             catch (Exception ex)
             {
@@ -201,35 +220,13 @@
         {
             try
             {
-                GeoStyle3D style = this.m_layer3D.Selection.Style;
-                style.FillForeColor = Color.FromArgb(this.m_alpha ,this.m_color);
-                if (m_checkBoxIsClampToObject.Checked)
-                {
-                    if(style.AltitudeMode != AltitudeMode.ClampToObject)
-                    {
-                        style.AltitudeMode = AltitudeMode.ClampToObject;
-                    }        
-                }
-                else
-                {
-                    if (style.AltitudeMode == AltitudeMode.ClampToObject)
-                    {
-                        if(this.m_layer3D.Type == Layer3DType.Dataset)
-                        {
-                            style.AltitudeMode = (((this.m_layer3D as Layer3DDataset).AdditionalSetting) as Layer3DSettingVector).Style.AltitudeMode;
-                        }
-                        else if(this.m_layer3D.Type == Layer3DType.Model)
-                        {
-                            style.AltitudeMode = (this.m_layer3D as Layer3DVectorFile).Style.AltitudeMode;
-                        }
-                    }
-                }
-                this.m_layer3D.Selection.Style = style;
-                this.m_layer3D.Selection.UpdateData();
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.m_timerPreview.Stop();
+                this.ApplyCurrentStyle();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.RestoreOriginalStyle();
             }
             finally
             {
@@ -242,6 +239,48 @@
             try
             {
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_checkBoxIsClampToObject_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RequestPreview();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_timerPreview_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_timerPreview.Stop();
+                this.m_isPreviewApplied = true;
+                this.ApplyCurrentStyle();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void _FormRegionSelectionGeoStyle_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                this.m_timerPreview.Stop();
+                if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    this.RestoreOriginalStyle();
+                }
             }
             catch (Exception ex)
             {
@@ -279,8 +318,86 @@
                    this.m_trackBarOpacity.Value =(int)( this.GetOpacityFromA(color.A));
                    this.m_alpha = color.A;
                    this.m_color = Color.FromArgb(255, color);
+                   this.m_originalForeColor = color;
+                   this.m_originalAltitudeMode = this.m_layer3D.Selection.Style.AltitudeMode;
                 }
                 this.m_checkBoxIsClampToObject.Checked = this.m_layer3D.Selection.Style.AltitudeMode == AltitudeMode.ClampToObject;
+                this.m_isPreviewEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 请求预览。定时器运行期间的连续修改会合并为一次更新。
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (this.m_isPreviewEnabled)
+            {
+                this.m_timerPreview.Start();
+            }
+        }
+
+        /// <summary>
+        /// 将窗体当前的设置应用到选择集，预览和确定共用。
+        /// </summary>
+        private void ApplyCurrentStyle()
+        {
+            AltitudeMode altitudeMode = this.GetCurrentAltitudeMode();
+            GeoStyle3D style = this.m_layer3D.Selection.Style;
+            style.FillForeColor = Color.FromArgb(this.m_alpha, this.m_color);
+            if (style.AltitudeMode != altitudeMode)
+            {
+                style.AltitudeMode = altitudeMode;
+            }
+            this.m_layer3D.Selection.Style = style;
+            this.m_layer3D.Selection.UpdateData();
+        }
+
+        /// <summary>
+        /// 获取当前设置对应的高度模式。
+        /// 以打开窗体时的模式为准，因为选择集的模式可能已被预览修改。
+        /// </summary>
+        private AltitudeMode GetCurrentAltitudeMode()
+        {
+            AltitudeMode altitudeMode = this.m_originalAltitudeMode;
+            if (this.m_checkBoxIsClampToObject.Checked)
+            {
+                altitudeMode = AltitudeMode.ClampToObject;
+            }
+            else if (this.m_originalAltitudeMode == AltitudeMode.ClampToObject)
+            {
+                if (this.m_layer3D.Type == Layer3DType.Dataset)
+                {
+                    altitudeMode = (((this.m_layer3D as Layer3DDataset).AdditionalSetting) as Layer3DSettingVector).Style.AltitudeMode;
+                }
+                else if (this.m_layer3D.Type == Layer3DType.Model)
+                {
+                    altitudeMode = (this.m_layer3D as Layer3DVectorFile).Style.AltitudeMode;
+                }
+            }
+            return altitudeMode;
+        }
+
+        /// <summary>
+        /// 恢复打开窗体时的选择集风格，没有预览过则不做任何修改。
+        /// </summary>
+        private void RestoreOriginalStyle()
+        {
+            try
+            {
+                if (this.m_isPreviewApplied)
+                {
+                    GeoStyle3D style = this.m_layer3D.Selection.Style;
+                    style.FillForeColor = this.m_originalForeColor;
+                    style.AltitudeMode = this.m_originalAltitudeMode;
+                    this.m_layer3D.Selection.Style = style;
+                    this.m_layer3D.Selection.UpdateData();
+                    this.m_isPreviewApplied = false;
+                }
             }
             catch (Exception ex)
             {
